Reading the step-line settings breaks on XML that is perfectly well formed. A brand whose Config element is self-closing makes the following brand vanish without any error, and a Buy or Sel element written with a separate end tag makes the read fail. When a value really is missing or unreadable, the failure does not say which brand or setting is at fault.

Each Config should be read on its own, whichever way its elements are closed. Bad values should raise an XmlException giving the brand, element, attribute and line position. Files that load today should give the same settings.

ReadConfig recognises everything by LocalName alone. It takes the brand from the Config start tag, steps forward once, and then loops until the reader is at the end of the input or on any node called Config. Nothing in that loop asks whether the node is a start tag or an end tag, or whether the Config it stops on is the one it started from. For the usual layout, an open Config with self-closing children, this works. For other equally valid layouts it does not.

The worse case is a self-closing Config. Take `<Config BrandID="1301"/>` followed by `<Config BrandID="7203">` with a Buy child. The first Read leaves 1301, and the next node named Config is the start tag of 7203, so the loop stops there. Brand 1301 comes back with two default lines, which is right, but the reader is now standing on 7203's start tag as though it were 1301's end tag. The outer loop resumes from that spot and most likely reads on past it, so 7203 is never collected. No exception is raised, and trading settings simply go missing.

The second case is `<Buy Use="true" ...></Buy>`. The start tag is read properly and goConfig is set. The next node is the end tag, whose LocalName is also Buy, so the same branch runs again. An end tag has no attributes, GetAttribute returns null, and XmlConvert throws on the null Use. The file is fine and holds every value, yet the read fails. A processing instruction that happened to be called Buy would go down the same path, though I don't expect one in practice.

The third problem is what happens when the content really is wrong. The comment in the loop admits that a missing attribute makes XmlConvert throw. That exception comes from a conversion routine that only ever sees a string, so it cannot say which brand, which of the two lines or which attribute was involved. In a file with many brands that leaves someone searching by eye. Since I have to rework how these children are read anyway, this is the right moment to put the position into the error.

For the boundaries I use what the reader already knows. If IsEmptyElement is true on the Config start tag there is nothing to read, so the method leaves the reader where it is and falls through to the defaults. Otherwise it remembers the Depth of the start tag and reads until an EndElement at that same depth, which can only be the matching end tag. With the example above, 1301 gets its two defaults while the reader is still on 1301, and 7203 is the next start tag the outer loop meets.

I considered ReadSubtree, which would fence off one Config neatly, but it brings a second reader with its own closing rules, and line information would then have to be fetched from the outer one. Loading everything into an XmlDocument would be simpler to navigate, but it discards line numbers and replaces the streaming approach the class is built on. A depth comparison is small and keeps the same XmlTextReader all the way through.

Inside the loop, Buy and Sel are now acted on only when the node is an Element. I keep accepting them at any depth below Config, because the present loop does so too and I see no reason to become stricter. If an element is repeated the last one still wins, since each occurrence just assigns the variable again. One odd difference remains: a Config nested inside another Config used to end the outer one, and now it counts as part of its content. I doubt that any real file has this shape.

The two branches build their StepLineConfig with identical code apart from the policy, so adding error reporting to both would double it. I move the construction into one method that takes the policy, and the five attributes go through a small generic helper. It fetches the text, runs the conversion, and if the text is absent or the conversion raises FormatException or OverflowException, it throws an XmlException. The original exception, where there is one, becomes the inner exception. The conversions themselves are the same XmlConvert calls, with GoDate still read in Local mode, so good values give the same results.

As an example, suppose brand 7203 has a Buy without GoPoint. Today ToDouble receives null and throws something that mentions neither 7203 nor GoPoint. With the new lines the message starts with "Config 7203, Buy: GoPoint is missing." and the line and position of the Buy tag are handed to XmlException. If GoPoint is "12x", the text says that GoPoint has the unreadable value '12x', and the FormatException is kept underneath. Using the default line instead would be wrong here, because it would quietly replace someone's configured trading line.

The exception type is something a caller can notice. XmlException is what the reader raises for broken markup already, so code that handles a damaged file now covers damaged values as well. Anything that catches FormatException specifically would stop matching. The desktop configuration manager and the web service's remote configuration both call Read with a file name, and whether either one catches a particular type still has to be checked. I document the exception on both public overloads so that the contract is explicit.

A missing BrandID I leave alone. The attribute is still passed on as null, and what happens next is decided by the types that receive it. In the new message a null brand would merely show as an empty name, with the line position still pointing at the element. Changing that rule would be a separate decision about which entries are acceptable.

Tests should pin down the boundaries first: a self-closing Config followed by a full one must yield both brands, with the second one's values intact, and several self-closing ones in a row must all appear. A Buy and a Sel with explicit end tags must give the same settings as their self-closing forms. For errors, one case with an absent attribute and one with an unreadable number should check for XmlException, the brand and attribute in the message, and a LineNumber that matches the element. A Config with only a Buy should still get its default sell line dated today.

@@ -3,7 +3,8 @@
  * BrandStepLineConfig per Config element keyed by BrandID. Read(TextReader) scans for Config start
  * tags and ReadConfig gathers the Buy and Sel children into buy and sell StepLineConfig objects,
  * filling in a default dated today for any that is missing. Read(string) adds file handling: a
- * blank name is rejected and a missing file yields an empty collection.
+ * blank name is rejected and a missing file yields an empty collection. A Buy or Sel with a missing
+ * or unreadable value stops the read with an XmlException that says where it stands.
  */
 using System;
 using System.Xml;
@@ -18,40 +19,29 @@
 	/// </summary>
 	public class StepLineConfigXmlReader {
 		/// <summary>
-		/// Called on a Config start tag; reads forward to the next node named Config, normally its
-		/// end tag, where the outer loop resumes.
+		/// Called on a Config start tag; reads forward to the end tag of that same element, where
+		/// the outer loop resumes. On a self-closing Config the reader does not move.
 		/// </summary>
 		private BrandStepLineConfig ReadConfig(XmlTextReader r) {
 			string brandID = r.GetAttribute("BrandID");
 			StepLineConfig goConfig = null;
 			StepLineConfig withdrawConfig = null;
-			r.Read();
-			while (!r.EOF && r.LocalName != "Config") {
-				// These names match what StepLineConfigXmlWriter derives from StepTradeLinePolicy.
-				// Each child needs Use, GoDate, GoPoint, WithdrawPoint and Interval; a missing one
-				// makes XmlConvert throw.
-				if (r.LocalName == "Buy") {
-					goConfig = new StepLineConfig(
-						StepTradeLinePolicy.Buy,
-						XmlConvert.ToBoolean(r.GetAttribute("Use")),
-						XmlConvert.ToDateTime(r.GetAttribute("GoDate"), XmlDateTimeSerializationMode.Local),
-						XmlConvert.ToDouble(r.GetAttribute("GoPoint")),
-						XmlConvert.ToDouble(r.GetAttribute("WithdrawPoint")),
-						XmlConvert.ToDouble(r.GetAttribute("Interval")));
+			// A self-closing Config has no end tag; reading on from it would run into the next brand.
+			if (!r.IsEmptyElement) {
+				int depth = r.Depth;
+				while (r.Read() && !(r.NodeType == XmlNodeType.EndElement && r.Depth == depth)) {
+					// Only start tags carry attributes; <Buy ...></Buy> yields an end tag as well.
+					// These names match what StepLineConfigXmlWriter derives from StepTradeLinePolicy.
+					if (r.NodeType == XmlNodeType.Element && r.LocalName == "Buy") {
+						goConfig = ReadStepLine(r, brandID, StepTradeLinePolicy.Buy);
+					}
+					else if (r.NodeType == XmlNodeType.Element && r.LocalName == "Sel") {
+						withdrawConfig = ReadStepLine(r, brandID, StepTradeLinePolicy.Sel);
+					}
 				}
-				else if (r.LocalName == "Sel") {
-					withdrawConfig = new StepLineConfig(
-						StepTradeLinePolicy.Sel,
-						XmlConvert.ToBoolean(r.GetAttribute("Use")),
-						XmlConvert.ToDateTime(r.GetAttribute("GoDate"), XmlDateTimeSerializationMode.Local),
-						XmlConvert.ToDouble(r.GetAttribute("GoPoint")),
-						XmlConvert.ToDouble(r.GetAttribute("WithdrawPoint")),
-						XmlConvert.ToDouble(r.GetAttribute("Interval")));
-				}
-				r.Read();
 			}
 			// Example: a Config with only a Buy child still gets a sell config built from
-			// StepTradeLinePolicy.Sel and today's date.
+			// StepTradeLinePolicy.Sel and today's date; a self-closing Config gets both defaults.
 			if (goConfig == null) {
 				goConfig = new StepLineConfig(StepTradeLinePolicy.Buy, DateTime.Today);
 			}
@@ -59,6 +49,45 @@
 				withdrawConfig = new StepLineConfig(StepTradeLinePolicy.Sel, DateTime.Today);
 			}
 			return new BrandStepLineConfig(brandID, goConfig, withdrawConfig);
+		}
+
+		/// <summary>
+		/// Builds one StepLineConfig from the Buy or Sel start tag the reader is on. All five
+		/// attributes are required.
+		/// </summary>
+		private StepLineConfig ReadStepLine(XmlTextReader r, string brandID, StepTradeLinePolicy policy) {
+			return new StepLineConfig(
+				policy,
+				ReadValue<bool>(r, brandID, "Use", XmlConvert.ToBoolean),
+				ReadValue<DateTime>(r, brandID, "GoDate",
+					delegate(string s) { return XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Local); }),
+				ReadValue<double>(r, brandID, "GoPoint", XmlConvert.ToDouble),
+				ReadValue<double>(r, brandID, "WithdrawPoint", XmlConvert.ToDouble),
+				ReadValue<double>(r, brandID, "Interval", XmlConvert.ToDouble));
+		}
+
+		/// <summary>
+		/// Converts one attribute of the current element. A missing or unreadable value raises an
+		/// XmlException naming the brand, element and attribute, with the element's position.
+		/// </summary>
+		private T ReadValue<T>(XmlTextReader r, string brandID, string name, Converter<string, T> convert) {
+			string text = r.GetAttribute(name);
+			Exception cause = null;
+			if (text != null) {
+				try {
+					return convert(text);
+				}
+				catch (FormatException ex) {
+					cause = ex;
+				}
+				catch (OverflowException ex) {
+					cause = ex;
+				}
+			}
+			string problem = (text == null) ? " is missing." : " has the unreadable value '" + text + "'.";
+			throw new XmlException(
+				"Config " + brandID + ", " + r.LocalName + ": " + name + problem,
+				cause, r.LineNumber, r.LinePosition);
 		}
 
 		/// <summary>
@@ -71,6 +100,7 @@
 		/// </param>
 		/// <returns>ファイルから読みだした情報を含んだ<see cref="BrandStepLineConfigCollection"/>オブジェクトを返します。</returns>
 		/// <exception cref="ArgumentException">fileNameに空文字が指定された場合に発生します。</exception>
+		/// <exception cref="XmlException">XMLが不正な場合、またはBuyやSelの値が不足・不正な場合に発生します。</exception>
 		public BrandStepLineConfigCollection Read(string fileName) {
 			// Whitespace-only names count as empty, and null raises ArgumentException rather than
 			// ArgumentNullException.
@@ -93,6 +123,7 @@
 		/// </param>
 		/// <returns>ファイルから読みだした情報を含んだ<see cref="BrandStepLineConfigCollection"/>オブジェクトを返します。</returns>
 		/// <exception cref="ArgumentNullException">readerがnullの場合に発生します。</exception>
+		/// <exception cref="XmlException">XMLが不正な場合、またはBuyやSelの値が不足・不正な場合に発生します。</exception>
 		public BrandStepLineConfigCollection Read(TextReader reader) {
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
